The proxy's connect and disconnect paths each spell out the same four remote events by hand: once to hook this instance's forwarding handlers on, and once to take them off again. The two lists must stay in step, since any event that is subscribed but never unsubscribed leaves the remote controller calling back into a proxy that has already released its reference. Nothing ties the lists together, so a future event could easily be added to one and missed in the other. The set of forwarded events should be written in one spot per direction, with no change in behaviour for callers.

Today `Connect` builds the proxy and then, still inside its try block, runs four `+=` statements against the local `remote`. Each hooks one of `RemoteOutputReceived`, `RemoteScreenUpdateReceived`, `RemoteTargetStatusReceived` and `RemotePluginPropertyUpdateReceived` of that proxy onto the matching remote event. Only after that does it call `remote.AddRef()`. `Disconnect` repeats the same four event names with `-=` against `_remote`, using the method groups of the same instance, and then returns `_remote.Release()`. The pairing is correct now, but it only holds because two blocks far apart in the class happen to match line for line.

The weakness is structural rather than a bug. The proxy implements `ITargetController`, and its job is to mirror the remote controller's events. If that interface gains an event, the maintainer has to remember three things: declare the public event, add a forwarding handler, and touch both `Connect` and `Disconnect`. Missing the `Disconnect` half is the dangerous case. The remote side would keep a delegate to this `MarshalByRefObject` after the reference is released, and `InitializeLifetimeService` returns null, so the lease never ends and the callbacks keep arriving.

I want one private method that attaches the four handlers and one that detaches them, placed in the class as a matching pair. `Connect` calls the attach method on the freshly built proxy, and `Disconnect` calls the detach method. Because the helpers are instance methods using `_remote`, they act on the same object as the local `remote` in `Connect`. The constructor has just stored that exact reference, so the subscriptions still go to the same remote proxy in the same order.

I also considered a single method that takes a flag for subscribe versus unsubscribe. That would merge the two lists into one, but every line would become a branch, and C# has no tidy way to pick `+=` or `-=` on an event at run time without reflection. Two short, symmetric methods read more plainly and keep the event syntax the compiler checks. I also looked at folding the four forwarding handlers into one generic raiser. Their delegate types differ and the handlers are public, so they stay as they are.

On error handling, nothing moves out of the try block. The attach call sits exactly where the four statements were, so an unreachable url still fails on the first remote subscription. It is still wrapped in `ConnectionException` with the same message, and `AddRef` still runs only after all four subscriptions succeed. The comment above the subscriptions, which says the unreachable url first fails "at the subscriptions below", stays true. The comment about method groups in `Disconnect` moves to the detach method, since that is where the removals now live.

Take an example: connecting to a url where the server is down. Under the present lines, `remote.OutputReceived += proxy.RemoteOutputReceived` throws a remoting exception, no reference is added, and the caller gets `ConnectionException("Unable to connect to target \"x\" at url.")`. Under the new lines, the same statement throws from inside the attach method, which is called in the same try. The outcome is identical. For a healthy connect followed by `Disconnect` with no other clients, `Release` returns 0 both before and after. The existing test asserting `0u` from `Disconnect` after a matched `AddRef`/`Release` pair pins exactly that.

Callers are not affected. The public surface is unchanged: `Connect`, `Disconnect`, the events and the four public handlers keep their names and signatures. `SimTarget` subscribes to the proxy's own events and then calls `Disconnect`, and that path behaves as before. The new helpers are private, so nothing outside the class can depend on them.

For tests, the useful thing to pin is symmetry. After `Connect` then `Disconnect`, an event raised by the remote controller should no longer reach a handler attached to the proxy. The existing output-forwarding test already covers the attach side by checking that `UserInvoke` produces an `OutputReceived` on the proxy.

@@ -42,6 +42,18 @@
         }
 
         /// <summary>
+        /// Hooks this instance's forwarding handlers onto the remote controller's events. Every
+        /// event attached here must also be detached in UnsubscribeFromRemote.
+        /// </summary>
+        private void SubscribeToRemote()
+        {
+            _remote.OutputReceived += RemoteOutputReceived;
+            _remote.ScreenUpdateReceived += RemoteScreenUpdateReceived;
+            _remote.TargetStatusReceived += RemoteTargetStatusReceived;
+            _remote.PluginPropertyUpdateReceived += RemotePluginPropertyUpdateReceived;
+        }
+
+        /// <summary>
         /// Connects to the TargetController served at url, subscribes to its events and adds a
         /// reference to it. name is the target's name, used in the error raised on failure.
         /// </summary>
@@ -55,10 +67,7 @@
                 // Any failure there is wrapped in ConnectionException.
                 ITargetController remote = (ITargetController)Activator.GetObject(typeof(ITargetController), url);
                 TargetControllerProxy proxy = new TargetControllerProxy(remote);
-                remote.OutputReceived += proxy.RemoteOutputReceived;
-                remote.ScreenUpdateReceived += proxy.RemoteScreenUpdateReceived;
-                remote.TargetStatusReceived += proxy.RemoteTargetStatusReceived;
-                remote.PluginPropertyUpdateReceived += proxy.RemotePluginPropertyUpdateReceived;
+                proxy.SubscribeToRemote();
                 // AddRef comes after all subscriptions, so a connection that fails while
                 // subscribing adds no reference.
                 remote.AddRef();
@@ -115,14 +124,22 @@
         /// </summary>
         public uint Disconnect()
         {
+            UnsubscribeFromRemote();
+            // The count returned is the remote controller's count after this release.
+            return _remote.Release();
+        }
+
+        /// <summary>
+        /// Detaches the handlers SubscribeToRemote attached.
+        /// </summary>
+        private void UnsubscribeFromRemote()
+        {
             // Removing the same method groups of this instance detaches exactly the delegates
-            // Connect added.
+            // SubscribeToRemote added.
             _remote.OutputReceived -= RemoteOutputReceived;
             _remote.ScreenUpdateReceived -= RemoteScreenUpdateReceived;
             _remote.TargetStatusReceived -= RemoteTargetStatusReceived;
             _remote.PluginPropertyUpdateReceived -= RemotePluginPropertyUpdateReceived;
-            // The count returned is the remote controller's count after this release.
-            return _remote.Release();
         }
 
         public void Close(bool close) { _remote.Close(close); }
